The baseline check during initialization only refuses empty names and case-insensitive duplicates. Several other mistakes pass silently. A name with a tab or line break would corrupt the name-tab-tier lines that the network hash is computed from. A name with a stray leading or trailing space would be stored but could never be looked up. An unpaired surrogate would only fail later, when the canonical bytes are first built. The free-action list is never checked either: a duplicate, or a name that also sits in a tier list, goes unnoticed. All of these should fail at load time with a clear message.

Today BuildTiers walks ItemsPerTier and, for each name, throws InvalidDataException only when the name is null or empty or is already in the case-insensitive dictionary. The comment above Tier2 says this outright: anything except an empty value or a duplicate is accepted. That is looser than the rest of the class can tolerate.

CanonicalBytes writes each name, a tab, the tier digits and a newline. Its output is the input to the network's official base hash. The format only works if no name contains a tab or a line break. If someone adds "wood_door\t5" to Tier0, it is accepted today. TryTier reports tier 0 for that exact string, and the canonical text gains the line "wood_door\t5\t0\n". That line reads as three fields, and a different pair of entries could produce the same bytes. Under the new check the same entry stops initialization with "official baseline item in tier 0 is malformed (control character at position 9): …", because the tab sits right after the nine characters of "wood_door".

Surrounding white space is a subtler trap. The dictionary uses StringComparer.OrdinalIgnoreCase, which ignores case but not spaces. Suppose "bed " is typed into Tier3. It is not a duplicate of "bed" in Tier0, so BuildTiers accepts it. ItemCount would also have to be raised, and a maintainer would do that thinking an item was added. The entry can never be matched by a lookup for the intended name, yet it still changes the canonical bytes. With the new rule it is refused as "leading or trailing white space".

Unpaired surrogates would pass BuildTiers today. CanonicalBytes builds its encoder with throw-on-invalid, so the failure would only appear when the network code first hashes the baseline, far from the cause. Refusing them during the same pass that checks for duplicates puts the error next to the data. The encoder setting then stays only as a backstop, and its comment needs saying so.

I want one private helper that returns null for an acceptable name and a short reason otherwise. It covers four cases: empty, leading or trailing white space, any control character, and an unpaired surrogate. A well-formed surrogate pair is skipped as a unit. I return a reason rather than a bool so each error message can say what is wrong, and the same helper can serve both name lists.

I keep the existing empty-or-duplicate check and its message exactly as they are, and it still runs first. An empty name therefore still throws "official baseline contains an empty or duplicate item: ". The new malformed message only covers names that were silently accepted before, so no current error text changes.

The free-action list has the same gap. It is built with a collection initializer on a HashSet, and Add silently ignores a second "piece_repair". Its documentation says these actions are kept out of the tier lists and that TryTier returns false for them, but nothing enforces that. If "piece_repair" were ever copied into Tier1, TryTier would return true for it, and PolicyCore would accept it as an override while Patches still treated it as free.

To validate this list I move the literal names into a private array and build the set with a method. That method checks each name with the same helper, refuses a name already present in Tiers, and refuses a repeat by testing the result of Add. Its message would be, for example, "free vanilla action is also in the official baseline: piece_repair".

Field order matters here. Static initializers run in textual order and Tiers is declared above the free actions, so the new method can read Tiers safely. The names array has to sit above the set it feeds. I guard both against null with an "initialized out of order" error so that a future reordering fails with a readable message.

I considered an explicit static constructor instead. It would also change the beforefieldinit timing of the whole class for no gain. Keeping everything as field initializers fits the existing style, where Tiers = BuildTiers() already works this way.

The same reasoning applies to the null-array case the Tiers comment warns about. If Tiers were moved above ItemsPerTier, ItemsPerTier itself would be null. If ItemsPerTier were moved above the tier arrays, one of its entries would be null. Either way BuildTiers would hit a NullReferenceException. I check both and throw InvalidDataException that names the missing tier, and I rewrite that comment to describe the new outcome. Every one of these throws happens inside the type initializer, so callers still see a TypeInitializationException, exactly as with a duplicate today.

None of this changes anything for the current data. Every existing name is plain ASCII with no spaces or control characters, and none of the nine free actions appears in a tier list. ItemCount stays 851, and CreateMap, TryTier and IsFreeVanillaAction return what they return now. CanonicalBytes produces the same bytes, so the network hash and packet count check are unaffected. The comments on Tier0, Tier2, the free-action set and BuildTiers need to state the new rules, since the Tier2 one would otherwise become false.

A test should pin down that CanonicalBytes and the map size are unchanged and that IsFreeVanillaAction still answers true for "piece_repair" in any case. The private arrays cannot be fed bad data from a test, so the helper's behaviour is best covered indirectly: the type initializes, and every baseline and free-action name round-trips through TryTier or IsFreeVanillaAction.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Names in this list get tier 0. Spelling and case vary freely, as with "bed" next to
         /// "Bed", because every lookup ignores case. Any name may appear in only one list across
-        /// all tiers.
+        /// all tiers, and never in the free-action list. No name may start or end with white space
+        /// or contain a control character or an unpaired surrogate; BuildTiers throws on any of
+        /// these.
         /// </summary>
         private static readonly string[] Tier0 = {
             "ArmorLeatherChest", "ArmorLeatherLegs", "ArmorRagsChest", "ArmorRagsLegs",
@@ -88,8 +90,10 @@
             "wood_pole_log", "wood_pole_log_4", "wood_wall_log", "wood_wall_log_4x0.5", "wood_window"
         };
         /// <summary>
-        /// Names here get tier 2. Entries are plain strings, not identifiers, so anything except an
-        /// empty value or a duplicate is accepted by BuildTiers.
+        /// Names here get tier 2. Entries are plain strings, not identifiers, so punctuation such as
+        /// dots or digits is fine. BuildTiers still refuses empty values, duplicates, surrounding
+        /// white space, control characters and unpaired surrogates, because those would either
+        /// never match a lookup or break the tab-separated lines of CanonicalBytes.
         /// </summary>
         private static readonly string[] Tier2 = {
             "ArmorIronChest", "ArmorIronLegs", "ArmorRootChest", "ArmorRootLegs", "ArmorStand",
@@ -303,32 +307,42 @@
         };
         /// <summary>
         /// Static field initializers run in textual order. This line must stay below ItemsPerTier
-        /// and the tier arrays; moved above them, BuildTiers would read a null array while the type
-        /// is being initialized.
+        /// and the tier arrays; moved above them, BuildTiers would find a null list and throw an
+        /// InvalidDataException naming it, which surfaces as a TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, int> Tiers = BuildTiers();
         /// <summary>
-        /// Actions that are free regardless of tier. They are kept out of the tier lists, so
-        /// TryTier returns false for them and PolicyCore.TryReadOverrides rejects them as outside
-        /// the baseline. Like the tier dictionary, this set ignores case.
-        /// </summary>
-        private static readonly HashSet<string> FreeVanillaActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
+        /// Names of the actions that are free regardless of tier. BuildFreeVanillaActions checks
+        /// them with the same rules as the tier lists. This array must stay above
+        /// FreeVanillaActions, which is built from it.
+        /// </summary>
+        private static readonly string[] FreeVanillaActionNames = {
             "cultivate_v2", "mud_road_v2", "path_v2", "paved_road_v2",
             "piece_remove_feaster", "piece_repair", "Placeable_Stone", "raise_v2", "replant_v2"
         };
         /// <summary>
-        /// Walks the tiers in order and, within each tier, the names in array order, recording each
-        /// name against its tier index.
+        /// Actions that are free regardless of tier. They must stay out of the tier lists, and
+        /// BuildFreeVanillaActions throws if one appears there, so TryTier returns false for them
+        /// and PolicyCore.TryReadOverrides rejects them as outside the baseline. Like the tier
+        /// dictionary, this set ignores case. It must stay below Tiers, which it reads.
+        /// </summary>
+        private static readonly HashSet<string> FreeVanillaActions = BuildFreeVanillaActions();
+        /// <summary>
+        /// Walks the tiers in order and, within each tier, the names in array order, checking that
+        /// each name is well formed and recording it against its tier index.
         /// </summary>
         private static Dictionary<string, int> BuildTiers()
         {
             // The dictionary ignores case, so every caller of TryTier and every override item is
             // matched without regard to case.
             var result = new Dictionary<string, int>(ItemCount, StringComparer.OrdinalIgnoreCase);
+            // A null table or list means the field order was changed; report it instead of failing
+            // with a NullReferenceException.
+            if (ItemsPerTier == null) throw new InvalidDataException("official baseline tier table is not initialized");
             for (int tier = 0; tier < ItemsPerTier.Length; ++tier)
             {
                 string[] items = ItemsPerTier[tier];
+                if (items == null) throw new InvalidDataException("official baseline tier " + tier + " has no item list");
                 for (int index = 0; index < items.Length; ++index)
                 {
                     // The dictionary persists across all tiers, so this catches duplicates between
@@ -337,12 +351,63 @@
                     // initializer, the exception surfaces as a TypeInitializationException, and
                     // the class stays unusable for the rest of the process.
                     if (string.IsNullOrEmpty(items[index]) || result.ContainsKey(items[index])) throw new InvalidDataException("official baseline contains an empty or duplicate item: " + items[index]);
+                    // Names that could never match a lookup, or that would break the lines of
+                    // CanonicalBytes, are refused here rather than discovered later.
+                    string problem = DescribeNameProblem(items[index]);
+                    if (problem != null) throw new InvalidDataException("official baseline item in tier " + tier + " is malformed (" + problem + "): " + items[index]);
                     result[items[index]] = tier;
                 }
             }
             // Empty names and duplicates have already thrown by this point, so a mismatch here can
             // only mean that ItemCount is out of step with the lists.
             if (result.Count != ItemCount) throw new InvalidDataException("invalid official baseline count");
+            return result;
+        }
+        /// <summary>
+        /// Returns null when a name may be stored, or a short reason when it may not. A name must
+        /// not be empty and must not start or end with white space, because a lookup for the
+        /// trimmed spelling would never match it. It must not contain a control character: a tab
+        /// or line break inside a name would make one CanonicalBytes line read as several fields.
+        /// Unpaired surrogates are refused too, since the strict encoder in CanonicalBytes would
+        /// otherwise throw only when the bytes are first requested.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "empty name";
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1])) return "leading or trailing white space";
+            for (int index = 0; index < name.Length; ++index)
+            {
+                char current = name[index];
+                if (char.IsControl(current)) return "control character at position " + index;
+                if (char.IsHighSurrogate(current))
+                {
+                    // A well-formed pair is skipped as a unit.
+                    if (index + 1 < name.Length && char.IsLowSurrogate(name[index + 1])) { ++index; continue; }
+                    return "unpaired surrogate at position " + index;
+                }
+                if (char.IsLowSurrogate(current)) return "unpaired surrogate at position " + index;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the free-action set from FreeVanillaActionNames. Each name must pass the same
+        /// checks as a baseline name, must not already be in Tiers and must not repeat, ignoring
+        /// case. Like BuildTiers, it runs in the type initializer, so a failure surfaces as a
+        /// TypeInitializationException.
+        /// </summary>
+        private static HashSet<string> BuildFreeVanillaActions()
+        {
+            if (FreeVanillaActionNames == null || Tiers == null) throw new InvalidDataException("free vanilla actions are initialized out of order");
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < FreeVanillaActionNames.Length; ++index)
+            {
+                string name = FreeVanillaActionNames[index];
+                string problem = DescribeNameProblem(name);
+                if (problem != null) throw new InvalidDataException("free vanilla action is malformed (" + problem + "): " + name);
+                // An action listed both here and in a tier would be free and gated at once.
+                if (Tiers.ContainsKey(name)) throw new InvalidDataException("free vanilla action is also in the official baseline: " + name);
+                if (!result.Add(name)) throw new InvalidDataException("duplicate free vanilla action: " + name);
+            }
             return result;
         }
         /// <summary>
@@ -390,8 +455,9 @@
                 // casing, unlike lookups, which ignore case.
                 for (int index = 0; index < items.Length; ++index) builder.Append(items[index]).Append('\t').Append(tier).Append('\n');
             }
-            // The encoder writes no byte-order mark, so the bytes begin with the first name. Its
-            // throw-on-invalid setting makes it raise an exception on malformed UTF-16 instead of
+            // The encoder writes no byte-order mark, so the bytes begin with the first name.
+            // BuildTiers already refuses unpaired surrogates, so its throw-on-invalid setting is
+            // only a backstop: it still raises an exception on malformed UTF-16 instead of
             // substituting characters.
             return new UTF8Encoding(false, true).GetBytes(builder.ToString());
         }
